Clearing progress is tested only by writing straight into the inventory's fields and reading them back. Nothing checks that a clear undoes what was really bought through the shop: the paused pistol's magazine, the left turret, the shop's own "Owned" labels and upgrade rows, and the next game's barricade HP. A clear that empties the inventory but leaves the running scene or the shop stale would pass. The tests should buy through the shop, clear from the options screen, and check every place those purchases had reached. They should also confirm that the shop sells at full price again and that clearing keeps the volume setting.

The options test prepares its state by assigning to the inventory directly. It sets `Inventory.hasMP5`, `Inventory.hasRTurret`, `Inventory.PistolUpgrades[0]` and `Inventory.barricadeUpgrades[2]`, clicks "CLEAR PROGRESS", and then reads back all of those fields except `hasMP5`. That shows the clear button resets the inventory. It does not show that the reset reaches anything that had already read the inventory.

The other tests show why that matters. `Buy` clicks an item and then steps one frame "so that the paused weapons and turrets read the inventory". The first test asserts that `scene.weapons.magazineMaxAmmo[0]` follows the clip size level. The turret test asserts that `scene.leftTurret.activated` and `bulletDamage` follow the purchases, and it checks that the next game's `GameController.barricadeHP[0]` carries the barricade upgrade. Purchases are tested all the way into the scene and the next game. Their undoing is tested only in the inventory.

Here is a concrete case. Buy `clipSize` once and the magazine reads `Shop.pistolUpgradeValues[1][1]`. After a clear, `Inventory.PistolUpgrades[1]` should be 0 and the magazine should read `Shop.pistolUpgradeValues[1][0]`. Today no test looks at the magazine after a clear, so a stale `[1][1]` would go unnoticed. The same holds for the turret, which should stop being activated, and for the left barricade, which should be back to 100 HP in the next game after the shop had raised it by `Shop.barricadesUpgradeValues[1]`.

I want a new fact that goes through the real buttons from start to finish. With 10000 money it opens "UPGRADES" and buys the MP5 on row 1 and one level of `clipSize`. It turns two pages and buys the turret, one `damage` level and the `leftBarricade` on row 2. Then it checks that the purchases landed: the left turret is activated and the magazine holds the level-1 value. Without that baseline, a later "not activated" would prove nothing.

After that it leaves the shop, opens "OPTIONS", clicks "CLEAR PROGRESS" and steps one frame. The step is the same one `Buy` uses to let the paused scene read the inventory. On the inventory side it expects money 0, no MP5, one weapon owned, and zeroes in `PistolUpgrades[1]` and `barricadeUpgrades[0]`. On the scene side it expects the magazine at `Shop.pistolUpgradeValues[1][0]`, the left turret deactivated, and its `bulletDamage` at `Shop.browningUpgradeValues[0][0]`. That index pattern follows the existing assertions, which pair level 1 with index 1.

The shop itself is the next thing a clear has to reach. The first test already shows that `Item("damage", 1)` is null before the MP5 is owned and that the MP5's price label reads "Owned" afterwards. After a clear the test reopens the shop and expects the MP5 upgrades to be gone again and the MP5 label to be something other than "Owned". With money at 0, the label should also carry the "tooExpensive" style. I avoid asserting the exact price text, because nothing in the file shows how prices are formatted.

To show the shop truly sells again, the test sets the money to exactly `Shop.weaponPrices[1]` and steps a frame, as `PriceAboveTheMoneyBuysNothing` does. It then buys the MP5 and expects `hasMP5` true and 0 money left. If the clear had left the MP5 flagged as owned somewhere in the shop, this second purchase would either do nothing or leave the money untouched, and the test would fail.

Last, it clicks "BACK", calls `Start()` and expects `GameController.barricadeHP[0]` to be 100. This mirrors the end of the turret test, which expects `100 + Shop.barricadesUpgradeValues[1]` after the same purchase. The two tests together then pin the barricade in both directions.

Walking these screens needs two small movements that the file spells out inline today. Turning a shop page is `Click("NEXT")` or `Click("PREVIOUS")` followed by `Engine.Step()`, and the turret test repeats that pair three times. Leaving a menu screen for another one needs "BACK" plus the frames of the slide, the counterpart of `Open`'s `Wait(4)`. I plan two helpers next to `Open`: one turns a page and steps a frame, the other clicks "BACK" and waits four frames. The turret test's page turns switch to the first helper, and they behave exactly as before.

I leave the turret test's final `Click("BACK")` before `Start()` as it is, and the new test ends the same way. `Start()` already follows a bare "BACK" click in the existing test, so adding a wait there would only change something that works. The four-frame wait matters only when another screen is opened straight after, as `Open` expects.

One edge case is which page the shop opens on. The first part of the new test leaves the shop after turning to its last page. If the shop remembers its page, reopening it would show the turrets, and `Item("mp5", 1)` would be null, so `Price` would throw instead of failing cleanly. To stay independent of that, the test turns back twice with "PREVIOUS" before leaving and checks that the MP5 item is there. That also exercises "PREVIOUS" from the last page down to the first, where the existing test only steps back once.

I also want to sharpen the existing options test without weakening any check. It sets `hasMP5` true but never checks it after the clear, so I add `Assert.False(Inventory.hasMP5)` next to the `hasRTurret` check. It already shows that the clear keeps the sensitivity at 1.1. The volume set by the same slider pass, 0.25, should survive the clear just as well, so I assert `AudioListener.volume` again after the click. Progress and settings are different things, and that difference is worth pinning.

The new test's assertions about the scene rest on the clear reaching objects that had already read the inventory. That probably happens the same way purchases do, through the paused weapons and turrets reading the inventory on the next frame, but the test is what will show it. If the clear only touches stored values, the magazine and turret checks will fail, which is exactly the gap this is meant to expose. Every existing assertion stays as it is; only the page turns in the turret test are routed through the helper.

@@ -7,6 +7,20 @@
 	static void Open(string menu)
 	{
 		Click(menu);
+		Wait(4);
+	}
+
+	// A NEXT or PREVIOUS shop button, then one frame to draw the new page.
+	static void TurnPage(string button)
+	{
+		Click(button);
+		Engine.Step();
+	}
+
+	// The BACK button of a menu screen, then the frames of the slide to the main menu.
+	static void CloseScreen()
+	{
+		Click("BACK");
 		Wait(4);
 	}
 
@@ -83,11 +97,9 @@
 	{
 		Inventory.money = 10000;
 		Open("UPGRADES");
-		Click("NEXT");
-		Engine.Step();
+		TurnPage("NEXT");
 		Assert.NotNull(Item("sniper"));
-		Click("NEXT");
-		Engine.Step();
+		TurnPage("NEXT");
 		Assert.Null(Find("NEXT"));
 
 		// the left turret and one level of each of its upgrades reach it while paused
@@ -106,8 +118,7 @@
 		Assert.Equal(1, Inventory.barricadeUpgrades[0]);
 		Assert.Equal(10000 - Shop.weaponPrices[6] - Shop.browningUpgradesPrices.Sum(p => p[0]) - Shop.barricadesUpgradesPrices[0], Inventory.money);
 
-		Click("PREVIOUS");
-		Engine.Step();
+		TurnPage("PREVIOUS");
 		Assert.NotNull(Item("sniper"));
 
 		// the next game's left barricade has the upgrade's extra HP
@@ -115,6 +126,56 @@
 		Start();
 		Assert.Equal(100 + Shop.barricadesUpgradeValues[1], GameController.barricadeHP[0]);
 		Assert.Equal(100, GameController.barricadeHP[1]);
+	}
+
+	[Fact]
+	public void ClearProgressUndoesWhatTheShopSold()
+	{
+		Inventory.money = 10000;
+		Open("UPGRADES");
+		Buy("mp5", 1);
+		Buy("clipSize");
+		TurnPage("NEXT");
+		TurnPage("NEXT");
+		Buy("turret");
+		Buy("damage");
+		Buy("leftBarricade", 2);
+		Assert.True(scene.leftTurret.activated);
+		Assert.Equal(Shop.pistolUpgradeValues[1][1], scene.weapons.magazineMaxAmmo[0]);
+		TurnPage("PREVIOUS");
+		TurnPage("PREVIOUS");
+		Assert.NotNull(Item("mp5", 1));
+		CloseScreen();
+
+		// clearing reaches the paused weapons and turrets, not only the inventory
+		Open("OPTIONS");
+		Click("CLEAR PROGRESS");
+		Engine.Step();
+		Assert.Equal(0, Inventory.money);
+		Assert.False(Inventory.hasMP5);
+		Assert.Equal(1, Inventory.weaponsOwned());
+		Assert.Equal(0, Inventory.PistolUpgrades[1]);
+		Assert.Equal(0, Inventory.barricadeUpgrades[0]);
+		Assert.Equal(Shop.pistolUpgradeValues[1][0], scene.weapons.magazineMaxAmmo[0]);
+		Assert.False(scene.leftTurret.activated);
+		Assert.Equal(Shop.browningUpgradeValues[0][0], scene.leftTurret.bulletDamage);
+		CloseScreen();
+
+		// the shop is back to its first state and sells again at full price
+		Open("UPGRADES");
+		Assert.NotEqual("Owned", Price("mp5", 1).text);
+		Assert.Equal("tooExpensive", Price("mp5", 1).style);
+		Assert.Null(Item("damage", 1));
+		Inventory.money = Shop.weaponPrices[1];
+		Engine.Step();
+		Buy("mp5", 1);
+		Assert.True(Inventory.hasMP5);
+		Assert.Equal(0, Inventory.money);
+
+		// the next game's left barricade has lost the upgrade's extra HP
+		Click("BACK");
+		Start();
+		Assert.Equal(100, GameController.barricadeHP[0]);
 	}
 
 	[Fact]
@@ -138,8 +199,12 @@
 		Assert.Equal(0, Inventory.money);
 		Assert.Equal(1, Inventory.weaponsOwned());
 		Assert.True(Inventory.hasPistol);
+		Assert.False(Inventory.hasMP5);
 		Assert.False(Inventory.hasRTurret);
 		Assert.Equal(0, Inventory.PistolUpgrades[0] + Inventory.barricadeUpgrades[2]);
+
+		// the settings are not progress and stay
 		Assert.Equal(1.1f, Inventory.sensitivity, 3);
+		Assert.Equal(0.25f, AudioListener.volume, 3);
 	}
 }
